The create confirmation popup drops any show or hide request made during its 0.1 s scale animation. Tapping "製作" right after it opens runs the create but leaves the popup open, so a second tap creates again. Reopening it mid-close ends with it hidden. The latest request should always take effect.

Today `ShowPanel` and `HidePanel` both return early when `panelTween` is still playing. That guard is meant to stop stacked tweens, but it throws away the request itself, which causes two real failures.

The first is in `OnClickCreate`. It runs `onPositive()` and then calls `HidePanel`. If the scale-in tween started by `ShowPanel` is still running, the hide is dropped and the popup stays on screen. The create button stays live, and a second tap passes the balance check again and runs `onPositive` a second time. That is a duplicate item creation.

The second is in `ShowItemCreateConfirmPopup`. It rewrites `isRapid`, `onPositive` and all the texts, then calls `ShowPanel`. During the scale-out that call is dropped. The hide tween's OnComplete then deactivates `panel` and the gameObject. The caller, the item create menu, asked for the popup and gets nothing.

Queuing the request would need extra state. Keeping the guard and disabling buttons instead would still not fix the dropped show. The simpler route is to let the newest request win. If a tween is playing, I stop it through the existing `InitPanelTween`, which calls `Kill(false)` and clears the field, and then start the new tween. `Kill(false)` neither jumps to the end nor fires OnComplete. That matters here, because the old hide's OnComplete would otherwise switch the popup off just as it is being shown again.

The new DOScale starts from whatever scale the panel reached, so the motion stays continuous. For example, a show requested when the scale-out has reached about 0.5 currently leaves the popup hidden. With the change, the panel grows from 0.5 back to `Vector2.one` over 0.10 s and stays visible. A create tapped 0.05 s after opening currently leaves the popup open. With the change, it shrinks to zero and deactivates.

One edge case is a hide that kills the show tween before its OnStart has run. The gameObject may then never have been activated, but the hide's OnComplete deactivates it anyway, and DOTween drives tweens independently of this object's active state.

The comment above the show guard describes the dropping behaviour, so it has to be rewritten. A test should check two things: that `OnClickCreate` during the scale-in ends with the popup inactive, and that a show during the scale-out ends with it active at full scale.

@@ -98,11 +98,12 @@
     /// </summary>
     private void ShowPanel()
     {
-        // Any call made while a tween is still playing is ignored. A show requested during the 0.1
-        // s scale-out is dropped, not queued.
+        // A tween still playing (such as the 0.1 s scale-out) is stopped where it stands, so the
+        // latest request wins. Killing it also skips its OnComplete, which would otherwise
+        // deactivate the popup right after it is shown again.
         if (panelTween != null && panelTween.IsPlaying())
         {
-            return;
+            InitPanelTween();
         }
 
         // ポップアップ表示
@@ -120,9 +121,11 @@
     /// </summary>
     private void HidePanel()
     {
+        // A scale-in still playing is stopped so the popup always closes. Dropping the request
+        // would leave it open after a create, ready to run onPositive a second time.
         if (panelTween != null && panelTween.IsPlaying())
         {
-            return;
+            InitPanelTween();
         }
 
         // ポップアップ非表示
